The item service for sales invoices fetches the parent invoice by launch code in two separate places. It also builds the same business-rule notification twice by hand, spells out the list of modifying HTTP verbs inline, and wraps an already computed result in `Task.Run` just to return it. The tax-calculation hook mixes lookup, request building and reload in one block. I want this service tidied so each concern lives in one spot and the validation reads plainly. The statuses, messages and results callers receive must stay exactly as they are today.

The service does two jobs. After an item is inserted or changed, `AplicarRegrasNegocioAposInsercao` loads the parent `NotaVendaDomain` and asks `_serviceImposto` to calculate taxes for the item. It then reloads the item so the DTO it returns carries the computed values. Before a launch is accepted, `ValidarLancamento` delegates to `ValidarStatusAsync`. For PUT, POST or PATCH, that method loads the same parent invoice and flags either a missing invoice (204) or an invoiced one (409, `StatusLancamento.Faturado`).

Both paths call `_repositoryNotaVenda.Registros.GetNoTracking` with the launch code. That is the clearest duplication. If the way the parent invoice is fetched ever changes, for example to include related data or to use a different repository method, two call sites have to be kept in step. I want one private method, `ObterNotaVendaAsync`, that both paths go through.

The validation has smaller awkward spots. Each branch calls `DefinitionStatusCode` and then `AddNotificationMessage` with a new `Notification` keyed by the literal "ValidarRegrasNegocio". The pair is repeated with only the status and text varying, so I fold it into a static `AdicionarNotificacao` helper and keep the key in a single constant. The `else if (result != null && ...)` test re-checks something the preceding `if` already ruled out, so it reduces to the status comparison. The verb check is three `==` comparisons joined by `||`. I move the verbs into a static array and turn the whole block into an early return, which also removes one level of nesting. In `ValidarLancamento`, `await Task.Run(() => notifications)` schedules a thread-pool work item only to hand back a value that is already in hand. Returning the awaited `ValidarStatusAsync` result directly is equivalent and cheaper.

In the tax hook, the line `dto is null ? null : await ...` squeezes a null guard and a fetch into one expression. I split it into an explicit early return for a null DTO followed by the shared fetch. Building the `DadosCalculoImposto<NotaVendaItemDomain>` object needs only the DTO and the invoice, so it becomes a static `MontarDadosCalculoImposto`. The reload query moves into `ObterItemPersistido`, taking the DTO so I don't have to commit to the key types in a signature. With that, the hook reads as guard, load, calculate, reload, map.

I considered pushing the verb check up into `ValidarLancamento` and leaving `ValidarStatusAsync` purely about status. I decided against it, because the status check is what carries the verb condition and the base class probably has other overrides that expect this shape. I also considered a shared base-class helper for notifications, but that would reach beyond this service. A private static helper keeps the change local. I rename the private `id` parameter of `ValidarStatusAsync` to `codigoLancamento`, since that is what it receives. The public `ValidarLancamento` signature, including its unused `id`, stays as it is because the base class defines it.

On edge cases: a null DTO still yields null from the hook. It returns before touching the repository, just as the ternary produced a null invoice and hit `return dto`. A missing invoice still returns the DTO unchanged without calculating taxes. A missing reloaded item still falls back to the incoming DTO. A null `metodoHttp` compared false against each verb before. `Contains` on the array also yields false for null, so the notifications come back untouched. `HttpMethod` equality is value based, so `Contains` agrees with the `==` comparisons it replaces. `Contains` and `FirstOrDefault` come from LINQ, which the file already relies on through implicit usings.

Take a PUT for an item whose `CodigoLancamento` is 10, where invoice 10 has `CodigoStatus` equal to `StatusLancamento.Faturado`. Before and after, the notifications get status 409 and the message "Não é possível modificar nota fiscal. Nota fiscal encontra-se faturada" under the key "ValidarRegrasNegocio". For a POST on launch 11 with no invoice, both versions set 204 with "Nota fiscal não encontrada". For a GET or DELETE on either launch, both return the notifications as received and never query the repository. In the hook, a DTO for launch 10, item 2, whose invoice exists, still passes the same seven fields to `CalcularImpostos`. Those are the launch, item, material and `CodigoCme` as the nature from the DTO, and company, branch and customer from the invoice. The result is still the mapped, reloaded item.

No caller-facing behavior changes. The service is still registered and consumed through `IServiceNotaVendaItem`, and nothing public is renamed. Useful tests would pin down four things: 204 for a missing invoice on each of the three modifying verbs, 409 for an invoiced one, no notification and no lookup for other verbs, and a null return from the hook for a null DTO. Another test would check that the DTO returned after tax calculation reflects the reloaded item rather than the input.

@@ -18,6 +18,8 @@
         private readonly IUnitOfWork<NotaVendaDomain> _repositoryNotaVenda;
         private readonly IUnitOfWork<NotaVendaItemDomain> _repositoryNotaVendaItem;
         private readonly IImpostosService _serviceImposto;
+        private const string ChaveNotificacaoRegrasNegocio = "ValidarRegrasNegocio";
+        private static readonly HttpMethod[] MetodosQueModificamNota = { HttpMethod.Put, HttpMethod.Post, HttpMethod.Patch };
         public ServiceNotaVendaItem(IConfiguration configuration, IMapper mapper, IUnitOfWork<NotaVendaItemDomain> unitOfWork,
                                     IUnitOfWork<NotaVendaDomain> unitOfWorkNotaVenda, IImpostosService serviceImposto)
             : base(configuration, mapper, unitOfWork)
@@ -32,11 +34,22 @@
         /// </summary>
         public async override Task<NotaVendaItemDto> AplicarRegrasNegocioAposInsercao(NotaVendaItemDto dto)
         {
-            var notaVenda = dto is null ? null : await _repositoryNotaVenda.Registros.GetNoTracking(dto.CodigoLancamento);
+            if (dto is null)
+                return dto;
+
+            var notaVenda = await ObterNotaVendaAsync(dto.CodigoLancamento);
             if (notaVenda is null)
                 return dto;
 
-            await _serviceImposto.CalcularImpostos(new DadosCalculoImposto<NotaVendaItemDomain>
+            await _serviceImposto.CalcularImpostos(MontarDadosCalculoImposto(dto, notaVenda));
+
+            var item = ObterItemPersistido(dto);
+            return item is null ? dto : _mapper.Map<NotaVendaItemDto>(item);
+        }
+
+        private static DadosCalculoImposto<NotaVendaItemDomain> MontarDadosCalculoImposto(NotaVendaItemDto dto, NotaVendaDomain notaVenda)
+        {
+            return new DadosCalculoImposto<NotaVendaItemDomain>
             {
                 CodigoLancamento = dto.CodigoLancamento,
                 CodigoItem = dto.CodigoItem,
@@ -45,37 +58,42 @@
                 CodigoEmpresa = notaVenda.CodigoEmpresa,
                 CodigoFilial = notaVenda.CodigoFilial,
                 CodigoCliente = notaVenda.CodigoCliente
-            });
+            };
+        }
 
-            var item = _repositoryNotaVendaItem.Registros.GetAllNoTracking(x => x.CodigoLancamento == dto.CodigoLancamento && x.CodigoItem == dto.CodigoItem).FirstOrDefault();
-            return item is null ? dto : _mapper.Map<NotaVendaItemDto>(item);
+        private NotaVendaItemDomain ObterItemPersistido(NotaVendaItemDto dto)
+        {
+            return _repositoryNotaVendaItem.Registros.GetAllNoTracking(x => x.CodigoLancamento == dto.CodigoLancamento && x.CodigoItem == dto.CodigoItem).FirstOrDefault();
         }
 
         public async override Task<NotificationHandleSingle<NotaVendaItemDto>> ValidarLancamento(NotaVendaItemDto notaVendaItemDto, NotificationHandleSingle<NotaVendaItemDto> notifications, HttpMethod metodoHttp, int id)
         {
-            notifications = await ValidarStatusAsync(notifications, metodoHttp, notaVendaItemDto.CodigoLancamento);
-
-            return await Task.Run(() => notifications);
+            return await ValidarStatusAsync(notifications, metodoHttp, notaVendaItemDto.CodigoLancamento);
         }
 
-        private async Task<NotificationHandleSingle<NotaVendaItemDto>> ValidarStatusAsync(NotificationHandleSingle<NotaVendaItemDto> notifications, HttpMethod metodoHttp, int id)
+        private async Task<NotificationHandleSingle<NotaVendaItemDto>> ValidarStatusAsync(NotificationHandleSingle<NotaVendaItemDto> notifications, HttpMethod metodoHttp, int codigoLancamento)
         {
-            if (metodoHttp == HttpMethod.Put || metodoHttp == HttpMethod.Post || metodoHttp == HttpMethod.Patch)
-            {
-                var result = await _repositoryNotaVenda.Registros.GetNoTracking(id);
-                if (result == null)
-                {
-                    notifications.DefinitionStatusCode(StatusCodes.Status204NoContent);
-                    notifications.AddNotificationMessage(new Notification("ValidarRegrasNegocio", "Nota fiscal não encontrada"));
-                }
-                else if (result != null && result.CodigoStatus == StatusLancamento.Faturado)
-                {
-                    notifications.DefinitionStatusCode(StatusCodes.Status409Conflict);
-                    notifications.AddNotificationMessage(new Notification("ValidarRegrasNegocio", "Não é possível modificar nota fiscal. Nota fiscal encontra-se faturada"));
-                }
-            }
+            if (!MetodosQueModificamNota.Contains(metodoHttp))
+                return notifications;
+
+            var notaVenda = await ObterNotaVendaAsync(codigoLancamento);
+            if (notaVenda is null)
+                AdicionarNotificacao(notifications, StatusCodes.Status204NoContent, "Nota fiscal não encontrada");
+            else if (notaVenda.CodigoStatus == StatusLancamento.Faturado)
+                AdicionarNotificacao(notifications, StatusCodes.Status409Conflict, "Não é possível modificar nota fiscal. Nota fiscal encontra-se faturada");
 
             return notifications;
         }
+
+        private async Task<NotaVendaDomain> ObterNotaVendaAsync(int codigoLancamento)
+        {
+            return await _repositoryNotaVenda.Registros.GetNoTracking(codigoLancamento);
+        }
+
+        private static void AdicionarNotificacao(NotificationHandleSingle<NotaVendaItemDto> notifications, int statusCode, string mensagem)
+        {
+            notifications.DefinitionStatusCode(statusCode);
+            notifications.AddNotificationMessage(new Notification(ChaveNotificacaoRegrasNegocio, mensagem));
+        }
     }
 }
